ScheduleFilter exposes OwnerKeys as an IList of keys, but once a filter has been normalized, copied from another filter or deserialized from its data contract, that list has a fixed size. Adding or removing an owner key then throws NotSupportedException, although the same call works on a list the caller has just assigned. Callers should be able to extend or trim OwnerKeys after any of these three steps. Key order, duplicate removal, null handling and independence from the source filter must stay as they are, and a collection assigned directly is still kept as given. The only other visible difference is that the keys no longer come back as an array.

OwnerKeys is declared as IList of int, which tells a caller that Add and Remove are fair to use. That holds only for as long as the collection behind it is one that can grow. Normalize finishes with Distinct().ToArray() and Import copies with ToArray(), so both leave an int array in the field. An array implements IList but refuses to change its length, and the comment on the field even warns about it and tells the caller to assign a new list instead. I read that as a documented trap, not as a contract worth keeping.

The failure depends on history rather than on what the caller wrote. If I assign a List holding 4, 4 and 9 and call Add(12), it works. If I call Normalize first, OwnerKeys becomes the array 4, 9 and the same Add(12) throws NotSupportedException. With the new code Normalize leaves a List holding 4, 9, and the Add gives 4, 9, 12. The same goes for a filter imported from one with keys 7 and 8: today Remove(8) on the copy throws, and afterwards it leaves 7 in the copy while the source still holds both.

There is a third way to end up with an array that the field comment does not mention. The property is a DataMember typed as an interface, and the data contract serializer has to choose a concrete type when it reads such a member; for IList it chooses an array. A filter that has travelled through serialization therefore has fixed-size keys before anyone calls Normalize. If I mended only Normalize and Import, the behaviour would still vary with where the filter came from, so I want a deserialization callback that moves the keys into a list as well.

I considered doing the conversion in the property setter, since everything passes through it. That would change what a plain assignment means: today the getter hands back the very collection the caller assigned, and a caller who keeps adding to that list sees the filter follow. Copying in the setter would silently break that link. So the setter stays as it is, and an array that a caller assigns on purpose remains an array until Normalize replaces it. The field comment should say so, because that is the one fixed-size case left.

Since three places now need the same copy, a small private helper is worth having. It returns null for null and otherwise a new list. Null has to survive, because it is the absence of an owner criterion, and turning it into an empty list could change what a query selects. An empty collection likewise stays empty and does not become null. In Import the helper also absorbs the pair of branches that handles null today.

In the callback I write the backing field directly instead of going through the property. The values are the same before and after, only the container differs, so there is no reason to send the assignment through SetProperty. Normalize and Import keep using the property, as they do now. The callback can be private, which the serializer accepts, and it needs no new import because the serialization namespace is already in use here for the DataMember attributes.

For readers of the keys little should change. The SQL Server handler passes filter.OwnerKeys to ToInExpression, and the property's declared type is untouched, so that call compiles and receives the same keys in the same order. Distinct still keeps the first occurrence of each key. An int array and a List of int map to the same collection contract, so the serialized form should not move either. The one thing that could notice is code that casts OwnerKeys to an array; that is unlikely, but a quick search should confirm it.

A test should pin down each route separately: Normalize on 4, 4, 9 followed by Add(12); an import followed by Remove, checking that the source is untouched; and a round trip through DataContractSerializer followed by Add. Each route also deserves a null case that stays null. One more check should assign a list and assert that the getter returns that same instance, so that nobody later moves the copy into the setter unnoticed.

@@ -712,8 +712,9 @@
         private DateTimeOffset? startDate;
         private DateTimeOffset? endDate;
         /// <summary>
-        /// After Normalize or Import this holds an array, and arrays are fixed size, so Add or
-        /// Remove through IList throws NotSupportedException; assign a new list instead.
+        /// Normalize, Import and deserialization leave a growable list here, so keys can be added
+        /// or removed through IList afterwards. A collection assigned by a caller is kept as it is,
+        /// so an array assigned directly stays fixed size until Normalize replaces it.
         /// </summary>
         private IList<int> ownerKeys;
         private bool? isAllDay;
@@ -777,6 +778,26 @@
             set { SetProperty(ref ownerKeys, value); }
         }
 
+        /// <summary>
+        /// Copies owner keys into a new list that can grow and shrink. Null means that there is no
+        /// owner criterion and stays null, while an empty sequence gives an empty list.
+        /// </summary>
+        private static IList<int> CopyOwnerKeys(IEnumerable<int> keys)
+        {
+            return keys == null ? null : keys.ToList();
+        }
+
+        /// <summary>
+        /// The data contract serializer fills a member declared as IList with an array, so the keys
+        /// are moved into a list once the filter has been read. The field is written directly
+        /// because only the container changes, not the keys.
+        /// </summary>
+        [OnDeserialized]
+        private void RestoreOwnerKeys(StreamingContext context)
+        {
+            ownerKeys = CopyOwnerKeys(ownerKeys);
+        }
+
         [DataMember]
         public bool? IsAllDay
         {
@@ -822,21 +843,23 @@
         /// <summary>
         /// Base normalization runs first. The nested calendar filter is then normalized in place,
         /// duplicate owner keys are dropped, and search words go through NormalizeSearchWords. For
-        /// example, OwnerKeys {4, 4, 9} becomes the array {4, 9}, and a null list stays null.
+        /// example, OwnerKeys {4, 4, 9} becomes a new list {4, 9} that still accepts Add and Remove,
+        /// and a null list stays null.
         /// </summary>
         public override void Normalize()
         {
             base.Normalize();
 
             if (CalendarFilter != null) CalendarFilter.Normalize();
-            if (OwnerKeys != null) OwnerKeys = OwnerKeys.Distinct().ToArray();
+            if (OwnerKeys != null) OwnerKeys = CopyOwnerKeys(OwnerKeys.Distinct());
             SearchWords = NormalizeSearchWords(SearchWords);
         }
 
         /// <summary>
         /// Makes a deep copy: the calendar filter is rebuilt through its copy constructor and the
-        /// owner keys are copied with ToArray. Later edits to the source's list or nested filter
-        /// therefore do not reach this one, and nulls stay null.
+        /// owner keys are copied into a new list. Later edits to the source's list or nested filter
+        /// therefore do not reach this one, the copied keys can be edited here, and nulls stay
+        /// null.
         /// </summary>
         public void Import(ScheduleFilter objectToImport)
         {
@@ -847,8 +870,7 @@
             else CalendarFilter = null;
             StartDate = objectToImport.StartDate;
             EndDate = objectToImport.EndDate;
-            if (objectToImport.OwnerKeys != null) OwnerKeys = objectToImport.OwnerKeys.ToArray();
-            else OwnerKeys = null;
+            OwnerKeys = CopyOwnerKeys(objectToImport.OwnerKeys);
             IsAllDay = objectToImport.IsAllDay;
             IsAnniversary = objectToImport.IsAnniversary;
             IsHoliday = objectToImport.IsHoliday;
